The hint arrow always fades out five seconds after it appears, and its bob always runs a fixed ten one-second legs. Some hints need to stay up longer, and some need to stay until the player actually acts on them. Today neither is possible: a long hint simply vanishes, and the bob would stop mid-display if the timing were ever stretched. Callers should be able to say how long an arrow stays. A zero or negative time should keep it up, still bobbing, until it is hidden. Existing calls that give no time must behave exactly as they do now.

The arrow's life is driven by one clock. Show zeroes TickCount and the alpha, and each Update adds deltaTime to the clock. While TickCount is under 5, alpha climbs by deltaTime and is clamped at 1. From 5 on, it falls the same way. Once TickCount is past 5 and alpha has reached exactly 0, the object deactivates and kills its tweens. Separately, Show starts a relative yoyo tween of 50 units with one-second legs and 10 loops, so the bob lasts about ten seconds. That is comfortably longer than the roughly six seconds the arrow is visible.

Both numbers are literals, and they only fit together by accident of choice. A caller cannot ask for a longer hint or for one that waits on the player. The board code calls Show with a direction and a position and nothing else. Token code already calls Hide when the player touches a token. So an arrow that stays until Hide fits how the game already clears hints. The game just has no way to ask for it.

I want the duration to be a per-call choice rather than an inspector value, because the board is the one that knows what kind of hint it is giving. So I keep the two-argument Show and have it forward to a new three-argument Show with a default of 5 seconds. Every existing call then compiles and gets the same timing. The new overload stores the chosen time in a public Duration field next to TickCount, and Update reads that field instead of the literal 5. I expose the default as a constant named DefaultDuration so the two-argument path and the field's initializer agree. The field is public like the file's other state, so Unity will serialise it. Show overwrites it every time, though, so whatever value sits on the prefab does not matter.

A duration of zero or less means "stay until hidden". In Update I compute one flag, fadingOut, which is true only when Duration is positive and TickCount is at least Duration. That flag picks between the rising and falling alpha. The deactivation test becomes fadingOut combined with TickCount greater than Duration. For a positive Duration this is exactly the old pair: the fade starts at TickCount at least 5 and deactivation waits for TickCount past 5. For a persistent arrow the flag never becomes true. Alpha therefore rises to 1 and stays there, and the self-deactivation branch is never reached. The clock still ticks up, which is harmless for a float counting seconds.

The bob has to follow the duration, or a twelve-second hint would sit still for its last few seconds. I derive the loop count in a small helper, BobLoops. For a positive duration it returns twice the duration rounded up. For zero or less it returns -1, which DOTween treats as infinite. Twice the ceiling has three properties I want. For the default of 5 it gives 10, so the existing tween is unchanged. It is always even, so a yoyo always ends back at the position Show set. And since each loop is one second, the bob lasts at least twice the duration. A fade-out takes at most about one second after the duration, because alpha is never above 1. So the bob outlasts the visible lifetime for any duration of at least one second. For shorter durations it still outlasts it, since alpha has had less time to rise and falls back just as fast.

I considered making the fade speed and bob distance configurable too, since they are also literals. Nothing in how the arrow is used asks for that. Adding them would widen the change without serving the one need, which is how long the hint stays.

The four tween lines in the switch each change only in replacing 10 with the computed loop count. The loop count is worked out once, after the existing DOTween.Kill, and before the switch. The odd ordering in the Down case, where the tween starts before the rotation is set, stays as it is, because it affects nothing. The comment on the Left case describes 10 loops and ten seconds as a fixed fact. I reword it to describe the rule and mention that the default still gives 10 loops. The comment above the alpha line names 5 seconds, so it now has to talk about Duration and mention the persistent case. The header comment says the arrow always fades out and deactivates itself, which is no longer true. It also lists what Show resets, and that list should now include the duration. Hide's summary gains a sentence saying it is the only way to take down a persistent arrow. That matters because such an arrow will never deactivate itself.

An example makes the equivalence concrete. Take Show(HintArrowDirection.Right, p) today. It sets rotation 0, starts DOLocalMoveX(50, 1) with 10 yoyo loops, fades in for about a second, starts fading at TickCount 5, and deactivates once past 5 with alpha at 0, around six seconds in. After the change, the same call forwards with Duration 5. BobLoops gives 2 × 5 = 10, fadingOut flips at TickCount ≥ 5, and deactivation needs TickCount > 5 and alpha 0. That is the same frames, the same tween, and the same end.

Now take Show(HintArrowDirection.Up, p, 0). It rotates to 90 and starts DOLocalMoveY(50, 1) with loops -1. Alpha climbs to 1 in about a second and stays there, and the arrow keeps bobbing until Token's Hide kills the tween and deactivates the object. With Show(HintArrowDirection.Left, p, 12), the arrow holds full alpha until TickCount reaches 12, fades over about a second, and deactivates near 13. The bob gets 24 loops, so it is still moving when the arrow disappears.

Edge cases are few. A second Show during a persistent display still kills the previous tween first and resets the clock and alpha, so nothing stacks. A fractional duration such as 2.5 rounds up to 3 and gives 6 loops. Hide already kills the tween before deactivating, so an infinite loop never outlives the arrow that way.

A test should pin down three things. First, the two-argument Show sets Duration to 5 and deactivates on the same frame it does now. Second, a duration of 0 leaves the object active with alpha 1 long after five seconds have passed. Third, Hide deactivates that persistent arrow and leaves no tween running on its transform.

@@ -1,8 +1,9 @@
 /*
  * Shows one hint arrow at a given position, turned toward one of four directions and bobbing along
- * that axis, fading it in and then out before it deactivates itself. Show resets the position,
- * rotation, fade clock and tween. Update drives the fade from that clock, and the static instance
- * exposes whichever arrow last ran Awake.
+ * that axis, fading it in and then, once its duration (five seconds unless the caller gives one)
+ * has passed, out before it deactivates itself. A duration of zero or less keeps it up until Hide.
+ * Show resets the position, rotation, duration, fade clock and tween. Update drives the fade from
+ * that clock, and the static instance exposes whichever arrow last ran Awake.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,6 +15,9 @@
 
     public HintArrowDirection Direction;
     public float TickCount;
+    // Seconds the arrow stays at full strength before fading out; zero or less keeps it until Hide.
+    public float Duration = DefaultDuration;
+    public const float DefaultDuration = 5f;
     public static HintArrow instance;
 
     void Awake()
@@ -25,10 +29,12 @@
     void Update()
     {
 
-        // Alpha rises by deltaTime each frame while TickCount is under 5, so it reaches 1 after
-        // about one second, and falls back the same way from 5 s on.
-        Arrow.color = TickCount < 5 ? new Color(1, 1, 1, Mathf.Clamp(Arrow.color.a + Time.deltaTime, 0, 1)) : new Color(1, 1, 1, Mathf.Clamp(Arrow.color.a - Time.deltaTime, 0, 1));
-        if (TickCount > 5)
+        // Alpha rises by deltaTime each frame until TickCount reaches Duration, so it reaches 1 after
+        // about one second, and falls back the same way from then on. A Duration of zero or less
+        // never starts the fade-out, so the arrow stays until Hide is called.
+        bool fadingOut = Duration > 0 && TickCount >= Duration;
+        Arrow.color = !fadingOut ? new Color(1, 1, 1, Mathf.Clamp(Arrow.color.a + Time.deltaTime, 0, 1)) : new Color(1, 1, 1, Mathf.Clamp(Arrow.color.a - Time.deltaTime, 0, 1));
+        if (fadingOut && TickCount > Duration)
         {
             // An exact zero test works here because the clamp pins alpha to 0 once it would go
             // negative.
@@ -46,7 +52,16 @@
 
     public void Show(HintArrowDirection _dir, Vector3 _position)
     {
+        Show(_dir, _position, DefaultDuration);
+    }
+
+    /// <summary>
+    /// Shows the arrow for _duration seconds before it fades out; zero or less keeps it until Hide.
+    /// </summary>
+    public void Show(HintArrowDirection _dir, Vector3 _position, float _duration)
+    {
         Direction = _dir;
+        Duration = _duration;
         gameObject.transform.position = _position;
         gameObject.SetActive(true);
         Arrow.color = new Color(1, 1, 1, 0);
@@ -54,33 +69,35 @@
         // Killing this transform's tweens first stops a bob from an earlier Show stacking with the
         // new one.
         DOTween.Kill(transform);
+        int loops = BobLoops(_duration);
 
         switch (_dir)
         {
             case HintArrowDirection.Left:
                 {
                     gameObject.transform.localEulerAngles = new Vector3(0, 0, 180);
-                    // Relative yoyo moves 50 units out and back, 10 loops of 1 s each, so the bob
-                    // lasts about 10 s, past the fade-out.
-                    transform.DOLocalMoveX(-50, 1).SetRelative().SetLoops(10, LoopType.Yoyo).SetEase(Ease.InOutSine);
+                    // Relative yoyo moves 50 units out and back in 1 s legs, with the loop count
+                    // from BobLoops; the default five seconds gives 10 loops, about 10 s, past the
+                    // fade-out.
+                    transform.DOLocalMoveX(-50, 1).SetRelative().SetLoops(loops, LoopType.Yoyo).SetEase(Ease.InOutSine);
                 }
                 break;
             case HintArrowDirection.Right:
                 {
                     gameObject.transform.localEulerAngles = new Vector3(0, 0, 0);
-                    transform.DOLocalMoveX(50, 1).SetRelative().SetLoops(10, LoopType.Yoyo).SetEase(Ease.InOutSine);
+                    transform.DOLocalMoveX(50, 1).SetRelative().SetLoops(loops, LoopType.Yoyo).SetEase(Ease.InOutSine);
                 }
                 break;
             case HintArrowDirection.Up:
                 {
                     gameObject.transform.localEulerAngles = new Vector3(0, 0, 90);
-                    transform.DOLocalMoveY(50, 1).SetRelative().SetLoops(10, LoopType.Yoyo).SetEase(Ease.InOutSine);
+                    transform.DOLocalMoveY(50, 1).SetRelative().SetLoops(loops, LoopType.Yoyo).SetEase(Ease.InOutSine);
 
                 }
                 break;
             case HintArrowDirection.Down:
                 {
-                    transform.DOLocalMoveY(-50, 1).SetRelative().SetLoops(10, LoopType.Yoyo).SetEase(Ease.InOutSine);
+                    transform.DOLocalMoveY(-50, 1).SetRelative().SetLoops(loops, LoopType.Yoyo).SetEase(Ease.InOutSine);
                     gameObject.transform.localEulerAngles = new Vector3(0, 0, 270);
                 }
                 break;
@@ -88,8 +105,18 @@
 
     }
 
+    // Two 1 s legs per second of display keep the bob running past the fade-out and always end it
+    // back at the start; a persistent arrow bobs until its tween is killed.
+    static int BobLoops(float _duration)
+    {
+        if (_duration <= 0)
+            return -1;
+        return 2 * Mathf.CeilToInt(_duration);
+    }
+
     /// <summary>
-    /// Hide skips the fade and stops the bob at once.
+    /// Hide skips the fade and stops the bob at once. It is also the only way to take down an arrow
+    /// shown with a duration of zero or less.
     /// </summary>
     public void Hide()
     {
